The drivetrain picker forgets every choice as soon as its button is clicked. All four buttons look alike before and after, so a user who reopens or revisits the screen cannot tell which drivetrain is in force, and a host window has nothing to ask and no way to preset an earlier answer. The control should know the current choice, show it clearly on the matching button, and let the host read, set or clear it and hear when it changes. Presetting must not look like a click. Existing click notifications must keep firing on every click.

The control is a thin relay today. Each of the four click handlers copies its own event into a local, checks it for null and calls it, and that is all that happens. The comment at the top says so outright: the control keeps no state and leaves the meaning of each choice to its subscribers.

That is fine for a one-shot question, but it leaves a gap as soon as the question has an answer already. Nothing in the class records that rear-wheel drive was picked, so nothing can be painted differently and nothing can be queried. A host that knows the vehicle's drivetrain from an earlier step has no member to pass it through.

The host I know of is SelectDriveTypeForm, which creates the control and subscribes to all four click events with parameterless handlers. Those subscriptions fix part of the design: the four events keep their names, their Action type and their habit of firing on every click. Whatever I add has to sit beside them.

I could leave the memory to the form and have it colour the buttons, but the button fields belong to the control, and every host would have to repeat the same work. The control already owns the buttons and sees every click first, so it is the natural owner of the current choice. What the choice means for the rest of the program still stays with the subscribers.

For the value itself I want a small enum with a None member, nested in the control so that it cannot clash with another drivetrain type that may exist in the same namespace. None comes first, so it is also the zero value, and a freshly constructed control starts with no button marked, which is how it looks now.

The property setter becomes the single path for changing the choice. It rejects values outside the enum, returns early if nothing changes, clears the mark on the old button, stores the new value, marks the new button and then raises one change event. The click handlers simply assign the property before doing what they already do, so clicks and presets cannot drift apart in how they look.

Order matters in the handlers. If I assigned the property after raising the click event, a subscriber reading it would see the previous answer, and a subscriber that closes its window would leave me recolouring buttons on a control that may already be disposed. Assigning first avoids both: by the time RearWheelDriveClick fires, the property already says rear-wheel drive and the painting is requested.

Take a new control and a click on the rear-wheel button. Under the present lines RearWheelDriveClick fires and the control is exactly as it was before. Under the new lines the stored value goes from None to RearWheelDrive, that button takes the highlight colours, the change event fires once, and then RearWheelDriveClick fires as before. A following click on the front-wheel button resets the rear one, stores FrontWheelDrive, highlights the front one, raises the change event, and only then raises FrontWheelDriveClick.

Now take a second click on the button that is already marked. The setter sees an equal value and returns, so the change event stays quiet and no colours are touched, but the click event still fires. That distinction is deliberate: a user who confirms the existing answer by pressing it again must still get through to the form, because the form reacts to clicks, not to changes.

Presetting is the other route. If a host assigns AllWheelDrive, the matching button is highlighted and the change event fires, yet AllWheelDriveClick does not. Raising it would make a preset act like a user's decision, and a form that moves on or closes on a click would probably do so before the user had seen anything. Assigning None removes the mark and leaves all four buttons plain again.

For the mark I use SystemColors.Highlight with SystemColors.HighlightText, which follow the user's colour scheme, including high contrast, and need no new text or image resources. A bold font would need its own disposal and could upset the button layout. The button must stop using the visual style background for the colour to show, so the highlight sets UseVisualStyleBackColor to false, and clearing it resets both colours and sets that flag back to true, which is probably how the buttons start out. System.Drawing has to be imported for this; a Windows Forms project almost certainly references it already.

A public read-write property on a control has a side effect in the designer: it would appear in the property grid and be written into the host's generated code. The choice is run-time state, so I mark it as not browsable and hidden from serialization. An undefined value such as 9 cast to the enum throws InvalidEnumArgumentException before anything is stored or repainted, so a bad assignment cannot leave the old mark cleared with nothing in its place.

The change event is raised last in the setter, when field and colours already agree. A subscriber that assigns the property again from inside that event therefore starts from a consistent state. If it sets None during a click, the click event still follows, with the property reading None, which is what that subscriber asked for. I give the event the same parameterless Action shape as its neighbours, since the property carries the value. The comments also need to move with the behaviour: the header can no longer claim the control has no state, and the events' summary can no longer say that the event that fired is the only way to tell the choices apart.

Tests should pin down the starting value None, that each button click stores its own value before its click event runs, and that exactly one button carries the highlight afterwards. They should also check that a repeated click raises the click event but not the change event, that a preset raises the change event but no click event, that None clears the mark, and that an undefined value throws and leaves the earlier choice intact.

@@ -1,12 +1,14 @@
 /*
- * Four drive-type buttons, each re-raising its click as a parameterless event of its own; the
- * control keeps no state and leaves the meaning of each choice to subscribers such as
- * SelectDriveTypeForm. A click with no subscriber does nothing.
+ * Four drive-type buttons, each re-raising its click as a parameterless event of its own. The
+ * control remembers the current choice and highlights its button, but leaves the meaning of each
+ * choice to subscribers such as SelectDriveTypeForm. A click with no subscriber only moves the
+ * highlight.
  */
 #region
 
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 #endregion
@@ -15,13 +17,28 @@
 {
     public class SelectDrivetrain : UserControl
     {
+        /// <summary>
+        /// The choices the control can hold; None means that nothing has been chosen.
+        /// </summary>
+        public enum Drivetrain
+        {
+            None,
+            RearWheelDrive,
+            FrontWheelDrive,
+            AllWheelDrive,
+            FourWheelDrive
+        }
+
+        private Drivetrain _selectedDrivetrain = Drivetrain.None;
+
         public SelectDrivetrain()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Raised with no arguments; subscribers tell the choices apart only by which event fired.
+        /// Raised with no arguments on every click, after SelectedDrivetrain has been updated;
+        /// subscribers tell the choices apart by which event fired or by reading that property.
         /// </summary>
         public event Action RearWheelDriveClick;
         public event Action FrontWheelDriveClick;
@@ -29,11 +46,87 @@
         public event Action FourWheelDriveClick;
 
         /// <summary>
+        /// Raised when SelectedDrivetrain takes a different value, whether by a click or by the host.
+        /// </summary>
+        public event Action SelectedDrivetrainChanged;
+
+        /// <summary>
+        /// The current choice, whose button is highlighted. Setting it raises none of the click
+        /// events, so a host can preset an earlier answer or clear it with None.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Drivetrain SelectedDrivetrain
+        {
+            get { return _selectedDrivetrain; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Drivetrain), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Drivetrain));
+
+                if (_selectedDrivetrain == value)
+                    return;
+
+                SetHighlight(_selectedDrivetrain, false);
+                _selectedDrivetrain = value;
+                SetHighlight(_selectedDrivetrain, true);
+
+                var handler = SelectedDrivetrainChanged;
+                if (handler != null)
+                    handler();
+            }
+        }
+
+        /// <summary>
+        /// The system highlight colours only show while the visual style background is off.
+        /// </summary>
+        private void SetHighlight(Drivetrain drivetrain, bool highlighted)
+        {
+            var button = FindButton(drivetrain);
+            if (button == null)
+                return;
+
+            if (highlighted)
+            {
+                button.UseVisualStyleBackColor = false;
+                button.BackColor = SystemColors.Highlight;
+                button.ForeColor = SystemColors.HighlightText;
+            }
+            else
+            {
+                button.ResetBackColor();
+                button.ResetForeColor();
+                button.UseVisualStyleBackColor = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for None, which has no button.
+        /// </summary>
+        private Button FindButton(Drivetrain drivetrain)
+        {
+            switch (drivetrain)
+            {
+                case Drivetrain.RearWheelDrive:
+                    return btnRearWheelDrive;
+                case Drivetrain.FrontWheelDrive:
+                    return btnFrontWheelDrive;
+                case Drivetrain.AllWheelDrive:
+                    return btnAllWheelDrive;
+                case Drivetrain.FourWheelDrive:
+                    return btnFourWheelDrive;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// The delegate is copied to a local before the null check so that an unsubscribe between
         /// the check and the call cannot leave a null delegate to invoke.
         /// </summary>
         private void _btnRearWheelDrive_Click(object sender, EventArgs e)
         {
+            SelectedDrivetrain = Drivetrain.RearWheelDrive;
             var handler = RearWheelDriveClick;
             if (handler != null)
                 handler();
@@ -44,6 +137,7 @@
         /// </summary>
         private void _btnFrontWheelDrive_Click(object sender, EventArgs e)
         {
+            SelectedDrivetrain = Drivetrain.FrontWheelDrive;
             var handler = FrontWheelDriveClick;
             if (handler != null)
                 handler();
@@ -51,6 +145,7 @@
 
         private void _btnAllWheelDrive_Click(object sender, EventArgs e)
         {
+            SelectedDrivetrain = Drivetrain.AllWheelDrive;
             var handler = AllWheelDriveClick;
             if (handler != null)
                 handler();
@@ -58,6 +153,7 @@
 
         private void _btnFourWheelDrive_Click(object sender, EventArgs e)
         {
+            SelectedDrivetrain = Drivetrain.FourWheelDrive;
             var handler = FourWheelDriveClick;
             if (handler != null)
                 handler();
